The only way to find out what error is pending is to call BuildErrorXml and pull the texts back out of the tags. The error number, its description, its solution and the extra detail given to SetError cannot be read directly, and the description and solution are only filled in as a side effect of building the XML. Consoles, logs and dialogs need the current error as readable text. The XML sent to clients must stay exactly as it is today.

Today the class keeps the pending error in four private instance fields on the shared Instance: errorCode, description, solution and privateSolution. SetError writes the number and the private text. ClearError resets both. The readable description and solution are not stored when an error is set. They are produced inside BuildErrorXml, whose large switch on Instance.errorCode assigns Instance.description and Instance.solution and then concatenates everything into the _g10_error block. If code needs to know what went wrong, it has two choices. It can ask HasError, which only says yes or no. Or it can build the XML and parse the tags back out.

That is awkward for anything that is not a network client. The program has a debug mode flag, a windows form for the soundex display and several processing classes that call SetError and HasError. None of them can show a user or a log a sentence like "Error 803: Not a validated XML-String!" without going through the XML. The knowledge of what each number means sits entirely inside one method whose real job is serialisation. So the gap is a missing read side. Callers need the current number, its description, its solution and the private detail, plus one readable text built from them.

The fix I want to avoid is copying the switch, or building the XML and then parsing it. A second catalogue of texts would drift from the first, and parsing our own output is silly. The switch already computes exactly the two strings I need. The cleanest step is to lift it out of BuildErrorXml into its own private static method, ResolveTexts. That method fills Instance.description and Instance.solution from Instance.errorCode. BuildErrorXml and the new accessors then share it. I leave every case body untouched, so the texts stay character for character and the side effect on the shared instance is the same as before.

The split is mechanical. BuildErrorXml keeps its opening lines: the local erg and the early return for errorCode 0 that emits only the _g10_ErrorCode element. After that early return it now calls ResolveTexts and then runs the same six concatenation lines it runs today, ending in return erg. The switch moves into ResolveTexts unchanged, and the old tail that followed the switch stays in BuildErrorXml. The XML a client receives for any code is therefore identical. The order of elements, the tag names and the values all come from the same fields, set by the same case bodies.

One new case is needed inside the switch. Today the switch is never reached with code 0, because of the early return. If ResolveTexts were called for code 0, the default branch would report "Unknown Error-Number!" with "Please call the Support!". Since the accessors may be read when nothing is wrong, I add a case 0 that sets description and solution to empty strings. BuildErrorXml still returns early for 0, so it never hits this case and its output does not change. This also fixes a small quirk for readers. After ClearError, description and solution still hold whatever the last BuildErrorXml left there. Anyone who reads them through the new accessors gets fresh values, because every read resolves again.

For the read side I add four static, read-only properties next to the constructor. ErrorCode returns Instance.errorCode. ErrorDescription and ErrorSolution call ResolveTexts and then return the freshly filled field. ErrorPrivateSolution returns the private text. It returns an empty string when that text is null, which can happen because SetError passes its argument through unchecked. They are static because everything else about the error (HasError, SetError, ClearError, BuildErrorXml) is static and works on Instance. I do not turn the fields themselves into public members. Other code could then assign description directly and get out of step with errorCode.

The constructor currently sets errorCode, description and solution but leaves privateSolution null. I initialise it to an empty string as well. For the XML this changes nothing. Concatenating a null string in C# yields nothing, so a fresh instance already emitted an empty _g10_ErrorPrivateSolution element. It just makes the field's initial state match what ClearError produces.

On top of these I add BuildErrorText, the plain-text counterpart of BuildErrorXml. When HasError is false it returns an empty string, so a caller can test the length or print unconditionally. Otherwise it starts with "Error ", the number, ": " and the description. If the solution is not empty, it adds a new line with "Solution: " and the solution. If the private text is not empty, it adds a new line with "Details: " and that text. Several solutions embed "\n", for example case 152, 501, 601 and 701. I replace those with Environment.NewLine so the text reads correctly in a Windows dialog or log. Within this method the file already uses System, so no new import is needed.

A worked example: with SetError(803, "Data at the root level is invalid.") in effect, BuildErrorXml returns the same string before and after the change. It has ErrorCode 803, the description "Not a validated XML-String!", the solution "Please correct the string" and the private text in its tag. Today no readable form exists. With the change, ErrorCode gives 803 and ErrorDescription gives "Not a validated XML-String!". BuildErrorText gives "Error 803: Not a validated XML-String!" followed on a new line by "Solution: Please correct the string" and on another by "Details: Data at the root level is invalid.".

A second example covers the empty cases. With SetError(20, "") the description is "Not a known Command!" and the solution is empty, so BuildErrorText returns just "Error 20: Not a known Command!". After ClearError, ErrorCode is 0, both texts are empty through case 0, and BuildErrorText returns an empty string. BuildErrorXml still returns the short block with only _g10_ErrorCode 0. An unknown number such as 12345 falls to the default case. It reads "Error 12345: Unknown Error-Number!" with the solution "Please call the Support!", which matches what the XML says for it.

There is one edge to note. HasError treats only codes greater than zero as errors, while BuildErrorXml only short-circuits on exactly 0. A negative code would therefore produce an "Unknown Error-Number!" XML block but an empty BuildErrorText. I keep the text method tied to HasError on purpose, because that is the check the rest of the program uses to decide whether an error is pending. Nothing in the file ever sets a negative code.

Existing callers are unaffected. HasError, SetError and ClearError keep their signatures and behaviour. BuildErrorXml keeps its name, its return value and the side effect of filling the instance fields. The static settings such as MinWordLength, DefaultLimit and PageSize, and the instance flags IsClosed, IsDirty and IsActive, are not touched. The query bridge calls BuildErrorXml and ClearError, and the document import calls SetError with an exception message. All of that behaves as before. The new members are purely additive.

The tests I would write compare BuildErrorXml output before and after for a spread of codes: 0, one code from each group (10, 152, 803, 853) and an unknown one. The strings must be byte-identical, including the empty private-solution element for a fresh instance. Further tests check that ErrorDescription and ErrorSolution after ClearError are empty, even if BuildErrorXml ran for an error beforehand. They check that a null private text reads back as empty. And they check the exact BuildErrorText for 803 with detail, for 20 with no solution, for 152 with its embedded line break, and for no error at all.

@@ -33,9 +33,59 @@
             errorCode = 0;
             description = "";
             solution = "";
-        }
-
-
+            privateSolution = "";
+        }
+
+        /// <summary>
+        /// The number of the error that is set at the moment, 0 if there is none.
+        /// </summary>
+        public static int ErrorCode
+        {
+            get { return Instance.errorCode; }
+        }
+
+        /// <summary>
+        /// The readable description of the current error, "" if there is none.
+        /// </summary>
+        public static string ErrorDescription
+        {
+            get
+            {
+                ResolveTexts();
+                return Instance.description;
+            }
+        }
+
+        /// <summary>
+        /// The suggested solution for the current error, "" if there is none.
+        /// </summary>
+        public static string ErrorSolution
+        {
+            get
+            {
+                ResolveTexts();
+                return Instance.solution;
+            }
+        }
+
+        /// <summary>
+        /// The additional text given with SetError, "" if there is none.
+        /// </summary>
+        public static string ErrorPrivateSolution
+        {
+            get
+            {
+                if (Instance.privateSolution == null)
+                    return "";
+                return Instance.privateSolution;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the error block that is sent to the client.
+        /// For a readable text of the same error use BuildErrorText.
+        /// </summary>
         public static string BuildErrorXml()
         {
             string erg = "";
@@ -48,167 +98,7 @@
                 return erg;
             }
 
-            switch (Instance.errorCode)
-            {
-                case 10: //A broken http-package
-                    Instance.description = "A broken http-package.";
-                    Instance.solution = "Please try the Post-Protocol.";
-                    break;
-                case 14: //NO Database loaded
-                    Instance.description = "No Database loaded.";
-                    Instance.solution = "Start the Server with a Database.";
-                    break;
-                case 15: //Wrong Database loaded
-                    Instance.description = "Not the right Database loaded.";
-                    Instance.solution = "Start the Server with the Database you want to use, or use another Server.";
-                    break;
-                case 20: //Command not known
-                    Instance.description = "Not a known Command!";
-                    Instance.solution = "";
-                    break;
-                case 25: //Internal Server Error
-                    Instance.description = "Internal Server Error.";
-                    Instance.solution = "Please try it again.";
-                    break;
-                case 41: //Structure not known
-                    Instance.description = "Not a known structure in the Database!";
-                    Instance.solution = "Use a right Structure!";
-                    break;
-                case 42: //Variant not known
-                    Instance.description = "Not a known Variant in the structure!";
-                    Instance.solution = "Use a right Variant!";
-                    break;
-                case 43: //Variant doesn't fit in the structure
-                    Instance.description = "The test for a variant in the structure failed.";
-                    Instance.solution = "Use a right Variant!";
-                    break;
-                case 151: //Select wothout "where"
-                    Instance.description = "select without \"where\"!";
-                    Instance.solution = "Please use a correct select-statement like \"select * where paul\"";
-                    break;
-                case 152: //Select wothout "where"-parameter
-                    Instance.description = "select without \"where\" Parameter!";
-                    Instance.solution = "Nothing to search for?\nPlease use a correct select-statement like \"select * where paul\"";
-                    break;
-                case 153: //Select-Error the Node is not known
-                    Instance.description = "select without possible node for the result-set.";
-                    Instance.solution = "Use a node from the structure or a wildcard.";
-                    break;
-                case 201: //Fetch Error the Node is not known
-                    Instance.description = "fetch without possible node for the result.";
-                    Instance.solution = "Use a node from the structure.";
-                    break;
-                case 251: //readstruct without a possible nodename
-                    Instance.description = "readstruct without a possible nodename.";
-                    Instance.solution = "Please use a possible node or base for all.";
-                    break;
-                case 259: //readstructtemplate not found
-                    Instance.description = "readstructtemplate not found.";
-                    Instance.solution = "Please use a possible template.";
-                    break;
-                case 301:
-                    Instance.description = "Asso with a Parameter that has to much assoziations!";
-                    Instance.solution = "Select another word, or this word with one word more.";
-                    break;
-                case 501: //No Parameter in Wordlist
-                    Instance.description = "Wordlist without Parameter!";
-                    Instance.solution = "Please select a char or a char with wildcards like\nwordlist p*\nwordlist pau*";
-                    break;
-                case 601: //No Parameter in Define (wordsearch)
-                    Instance.description = "Define without Parameter!";
-                    Instance.solution = "Please select a word or a word with wildcards like\ndefine paul\ndefine paul*";
-                    break;
-                case 701: //No Parameter in Soundslike
-                    Instance.description = "Soundslike without Parameter!";
-                    Instance.solution = "Please select a word or a word with wildcards like\nsoundslike paul";
-                    break;
-                case 801: //No structure given to insert Data
-                    Instance.description = "insert without Data!";
-                    Instance.solution = "Please use the Parameter xml= to insert Data";
-                    break;
-                case 802: //invalid insert xml string
-                    Instance.description = "Not a validated XML-File.";
-                    Instance.solution = "Please correct the file.";
-                    break;
-                case 803: //invalid insert xml File
-                    Instance.description = "Not a validated XML-String!";
-                    Instance.solution = "Please correct the string";
-                    break;
-
-                case 811: //No structure given to insert StructRelation Data
-                    Instance.description = "insertstructrelation without Data!";
-                    Instance.solution = "Please use the Parameter xml= to insert Data";
-                    break;
-                case 812: //invalid insert xml string
-                    Instance.description = "Not a validated XML-File.";
-                    Instance.solution = "Please correct the file.";
-                    break;
-                case 813: //invalid insert xml File
-                    Instance.description = "Not a validated XML-String!";
-                    Instance.solution = "Please correct the string";
-                    break;
-                case 814: //invalid handlenumber or not a struct from the data
-                    Instance.description = "InsertStructRelation wrong!";
-                    Instance.solution = "Not a Struct from the Data selected.";
-                    break;
-
-
-                case 821: //No structure given to update  
-                    Instance.description = "insertstruct without Data!";
-                    Instance.solution = "Please use the Parameter xml= to insert Data";
-                    break;
-                case 822: //invalid update xml string
-                    Instance.description = "Not a validated XML-File.";
-                    Instance.solution = "Please correct the file.";
-                    break;
-                case 823: //invalid update xml File
-                    Instance.description = "Not a validated XML-String!";
-                    Instance.solution = "Please correct the string";
-                    break;
-                case 831: //No structure given (handlenumbe for insert subtree)
-                    Instance.description = "insert without Data!";
-                    Instance.solution = "Please use the Parameter xml= to insert Data";
-                    break;
-                case 832: //invalid insert xml string or filepath
-                    Instance.description = "Not a validated XML-File.";
-                    Instance.solution = "Please correct the file.";
-                    break;
-                case 833: //invalid insert xml string or filepath
-                    Instance.description = "Not a validated XML-String!";
-                    Instance.solution = "Please correct the string";
-                    break;
-                case 834: //ParentHandle does not match
-                    Instance.description = "InsertData on Handle Error: HandlePointer to structur is another Struct the called in the command.";
-                    Instance.solution = "Please check the handlenumber an the Structure.";
-                    break;
-
-                case 851: //No handlenumber given to delete Data
-                    Instance.description = "DeleteData without Parameter!";
-                    Instance.solution = "Please use a handle number or the Parameter xml= to Delete Data";
-                    break;
-                case 852: //invalid handlenumber
-                    Instance.description = "DeleteData without possible Handlenumber!";
-                    Instance.solution = "Please use a handle number that is present in the System.";
-                    break;
-                case 853: //invalid handlenumber or not a struct from the data
-                    Instance.description = "DeleteData Error: HandlePointer to sdtructurte is another Struct the called in the command.";
-                    Instance.solution = "Please check the handlenumber an rthe Structure.";
-                    break;
-
-                case 875: //update with no possible action root node
-                    Instance.description = "Update with the action insert on the root node is not possible.";
-                    Instance.solution = "Please check the action.";
-                    break;
-
-                case 9999: //Internal Server Errorwith Exception
-                    Instance.description = "Internal Server Error with Exception";
-                    Instance.solution = "Please check the last command.";
-                    break;
-                default: //should not happen
-                    Instance.description = "Unknown Error-Number!";
-                    Instance.solution = "Please call the Support!";
-                    break;
-            }
+            ResolveTexts();
 
             erg = "<_g10_error>";
             erg += "<_g10_ErrorCode>" + Instance.errorCode + "</_g10_ErrorCode>";
@@ -219,6 +109,178 @@
             return erg;
         }
 
+        /// <summary>
+        /// Fills description and solution of the shared instance from the current error number.
+        /// </summary>
+        private static void ResolveTexts()
+        {
+            switch (Instance.errorCode)
+            {
+                case 0: //No error set
+                    Instance.description = "";
+                    Instance.solution = "";
+                    break;
+                case 10: //A broken http-package
+                    Instance.description = "A broken http-package.";
+                    Instance.solution = "Please try the Post-Protocol.";
+                    break;
+                case 14: //NO Database loaded
+                    Instance.description = "No Database loaded.";
+                    Instance.solution = "Start the Server with a Database.";
+                    break;
+                case 15: //Wrong Database loaded
+                    Instance.description = "Not the right Database loaded.";
+                    Instance.solution = "Start the Server with the Database you want to use, or use another Server.";
+                    break;
+                case 20: //Command not known
+                    Instance.description = "Not a known Command!";
+                    Instance.solution = "";
+                    break;
+                case 25: //Internal Server Error
+                    Instance.description = "Internal Server Error.";
+                    Instance.solution = "Please try it again.";
+                    break;
+                case 41: //Structure not known
+                    Instance.description = "Not a known structure in the Database!";
+                    Instance.solution = "Use a right Structure!";
+                    break;
+                case 42: //Variant not known
+                    Instance.description = "Not a known Variant in the structure!";
+                    Instance.solution = "Use a right Variant!";
+                    break;
+                case 43: //Variant doesn't fit in the structure
+                    Instance.description = "The test for a variant in the structure failed.";
+                    Instance.solution = "Use a right Variant!";
+                    break;
+                case 151: //Select wothout "where"
+                    Instance.description = "select without \"where\"!";
+                    Instance.solution = "Please use a correct select-statement like \"select * where paul\"";
+                    break;
+                case 152: //Select wothout "where"-parameter
+                    Instance.description = "select without \"where\" Parameter!";
+                    Instance.solution = "Nothing to search for?\nPlease use a correct select-statement like \"select * where paul\"";
+                    break;
+                case 153: //Select-Error the Node is not known
+                    Instance.description = "select without possible node for the result-set.";
+                    Instance.solution = "Use a node from the structure or a wildcard.";
+                    break;
+                case 201: //Fetch Error the Node is not known
+                    Instance.description = "fetch without possible node for the result.";
+                    Instance.solution = "Use a node from the structure.";
+                    break;
+                case 251: //readstruct without a possible nodename
+                    Instance.description = "readstruct without a possible nodename.";
+                    Instance.solution = "Please use a possible node or base for all.";
+                    break;
+                case 259: //readstructtemplate not found
+                    Instance.description = "readstructtemplate not found.";
+                    Instance.solution = "Please use a possible template.";
+                    break;
+                case 301:
+                    Instance.description = "Asso with a Parameter that has to much assoziations!";
+                    Instance.solution = "Select another word, or this word with one word more.";
+                    break;
+                case 501: //No Parameter in Wordlist
+                    Instance.description = "Wordlist without Parameter!";
+                    Instance.solution = "Please select a char or a char with wildcards like\nwordlist p*\nwordlist pau*";
+                    break;
+                case 601: //No Parameter in Define (wordsearch)
+                    Instance.description = "Define without Parameter!";
+                    Instance.solution = "Please select a word or a word with wildcards like\ndefine paul\ndefine paul*";
+                    break;
+                case 701: //No Parameter in Soundslike
+                    Instance.description = "Soundslike without Parameter!";
+                    Instance.solution = "Please select a word or a word with wildcards like\nsoundslike paul";
+                    break;
+                case 801: //No structure given to insert Data
+                    Instance.description = "insert without Data!";
+                    Instance.solution = "Please use the Parameter xml= to insert Data";
+                    break;
+                case 802: //invalid insert xml string
+                    Instance.description = "Not a validated XML-File.";
+                    Instance.solution = "Please correct the file.";
+                    break;
+                case 803: //invalid insert xml File
+                    Instance.description = "Not a validated XML-String!";
+                    Instance.solution = "Please correct the string";
+                    break;
+
+                case 811: //No structure given to insert StructRelation Data
+                    Instance.description = "insertstructrelation without Data!";
+                    Instance.solution = "Please use the Parameter xml= to insert Data";
+                    break;
+                case 812: //invalid insert xml string
+                    Instance.description = "Not a validated XML-File.";
+                    Instance.solution = "Please correct the file.";
+                    break;
+                case 813: //invalid insert xml File
+                    Instance.description = "Not a validated XML-String!";
+                    Instance.solution = "Please correct the string";
+                    break;
+                case 814: //invalid handlenumber or not a struct from the data
+                    Instance.description = "InsertStructRelation wrong!";
+                    Instance.solution = "Not a Struct from the Data selected.";
+                    break;
+
+
+                case 821: //No structure given to update  
+                    Instance.description = "insertstruct without Data!";
+                    Instance.solution = "Please use the Parameter xml= to insert Data";
+                    break;
+                case 822: //invalid update xml string
+                    Instance.description = "Not a validated XML-File.";
+                    Instance.solution = "Please correct the file.";
+                    break;
+                case 823: //invalid update xml File
+                    Instance.description = "Not a validated XML-String!";
+                    Instance.solution = "Please correct the string";
+                    break;
+                case 831: //No structure given (handlenumbe for insert subtree)
+                    Instance.description = "insert without Data!";
+                    Instance.solution = "Please use the Parameter xml= to insert Data";
+                    break;
+                case 832: //invalid insert xml string or filepath
+                    Instance.description = "Not a validated XML-File.";
+                    Instance.solution = "Please correct the file.";
+                    break;
+                case 833: //invalid insert xml string or filepath
+                    Instance.description = "Not a validated XML-String!";
+                    Instance.solution = "Please correct the string";
+                    break;
+                case 834: //ParentHandle does not match
+                    Instance.description = "InsertData on Handle Error: HandlePointer to structur is another Struct the called in the command.";
+                    Instance.solution = "Please check the handlenumber an the Structure.";
+                    break;
+
+                case 851: //No handlenumber given to delete Data
+                    Instance.description = "DeleteData without Parameter!";
+                    Instance.solution = "Please use a handle number or the Parameter xml= to Delete Data";
+                    break;
+                case 852: //invalid handlenumber
+                    Instance.description = "DeleteData without possible Handlenumber!";
+                    Instance.solution = "Please use a handle number that is present in the System.";
+                    break;
+                case 853: //invalid handlenumber or not a struct from the data
+                    Instance.description = "DeleteData Error: HandlePointer to sdtructurte is another Struct the called in the command.";
+                    Instance.solution = "Please check the handlenumber an rthe Structure.";
+                    break;
+
+                case 875: //update with no possible action root node
+                    Instance.description = "Update with the action insert on the root node is not possible.";
+                    Instance.solution = "Please check the action.";
+                    break;
+
+                case 9999: //Internal Server Errorwith Exception
+                    Instance.description = "Internal Server Error with Exception";
+                    Instance.solution = "Please check the last command.";
+                    break;
+                default: //should not happen
+                    Instance.description = "Unknown Error-Number!";
+                    Instance.solution = "Please call the Support!";
+                    break;
+            }
+        }
+
         public static bool HasError()
         {
             if (ServerError.Instance.errorCode > 0)
@@ -242,6 +304,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a plain readable text of the current error for consoles, logs and dialogs.
+        /// Returns "" if no error is set.
+        /// </summary>
+        public static string BuildErrorText()
+        {
+            if (!HasError())
+                return "";
+
+            string erg = "Error " + ErrorCode + ": " + ErrorDescription;
+
+            string sol = ErrorSolution;
+            if (sol.Length > 0)
+                erg += Environment.NewLine + "Solution: " + sol.Replace("\n", Environment.NewLine);
+
+            string priv = ErrorPrivateSolution;
+            if (priv.Length > 0)
+                erg += Environment.NewLine + "Details: " + priv;
+
+            return erg;
+        }
+
     }
 
 
